The turret tower picks its target from every living enemy on the map, but its shots are a ray that only reaches 100 units. If the chosen enemy is further away than that, the gun turns, locks on, and then waits without firing, and nothing makes it look again until the enemy list changes. Each turret should have an adjustable range. It should only target enemies within that range and only hit them there, in both automatic and first-person fire. It should also pick up enemies as they walk into range and drop them as they walk out.

Today target choice and hitting are two separate things. UpdateTargets takes every living enemy from enemyListScript.GenerateAliveList(enemyList), sorts them by path order, and sets lastEnemy. Distance plays no part. AutoControl then starts LockOnTarget(true, …), which turns the gun and hands off to FireWhenReady. Attack, which actually shoots, casts a ray from the shot markers along the gun's forward axis with a fixed length of 100. If that ray does not reach an enemy-tagged collider, Attack falls through to one WaitForFixedUpdate and returns. FireWhenReady then tries again on the next fixed step.

The weakness is what happens when lastEnemy is more than 100 units from the gun. Take an enemy 120 units away as the only one alive. UpdateTargets makes it lastEnemy because the one-element branch takes it straight away. LockOnTarget turns the gun onto it and keeps snapping to it with LookAt. FireWhenReady polls Attack on every fixed step, and every ray misses. The tower is stuck aiming at something it can never hit. Nothing inside this class breaks that loop. It only ends when UpdateTargets is called again, and that probably happens only when the enemy list changes. The same fixed 100 also limits the first-person ray in ClickToExit, so the two modes share the limit, but nothing can configure it.

What I want is a per-tower range field that both rays use and that target selection respects. I will give it a default of 100, so the ray lengths stay exactly what they are now. A second field sets how often the tower rechecks range on its own, since enemies move and the list-change events do not track that. Both are public serialized fields like restDelay and explosionForce beside them, so designers can tune them per prefab.

For selection, the simplest and most complete fix is to filter the alive list before UpdateTargets does anything else. The bubble sorts, the call to GenerateShortList and the least-health pick then run on in-range enemies only. The zero- and one-element branches then mean what their comments say, but counted within range. I will put the filter in a small helper that returns a new array. The file uses plain Pathwalk arrays and has no generic collections imported, so I count in one pass and fill in a second rather than add a System.Collections.Generic import for one list. The distance test is another helper. It compares the squared distance from gun.position to the enemy's thisTransform.position against range squared. That is the same pair of points LockOnTarget uses for its own distance, with no square root.

Filtering alone is not enough, because an enemy walking into range does not change the enemy list. Nothing would call UpdateTargets, so a tower with no target would sit idle while an enemy walked right past it. A walking lastEnemy can also leave range and leave the tower stuck as before. So I add a coroutine started at the end of Start that wakes every rangeCheckInterval seconds. It does nothing in first person, because there fpsControls guards all the automatic loops and MouseLook(false) restarts AutoControl on exit anyway.

The recheck must not just call UpdateTargets every time. Outside first person, UpdateTargets ends in AutoControl(true). With no lastEnemy, that bumps every index and starts a fresh delayed Idle, so the idle turn toward the maze start would keep being cut off and restarted. So the coroutine calls UpdateTargets only when the result could really change. The first case is when lastEnemy is alive but out of range. Then UpdateTargets either finds a new in-range target, which differs from previousTarget so AutoControl starts a new pursuit, or finds none and goes idle. The second case is when there is no lastEnemy and at least one living enemy is in range. Then UpdateTargets sets a target and the pursuit starts. A lastEnemy that is in range is left alone. It keeps the current rule that the tower switches targets only on list events, and it avoids starting new pursuits every half second.

I considered filtering by range inside FireWhenReady or Attack instead. That is, keeping the target but refusing to shoot when it is far away. It would stop wasted rays but still leave the gun aiming at an unreachable enemy while reachable ones go by, which is the real fault. Selection is the right place, and the ray length only has to agree with it.

I also considered making LockOnTarget drop a target that leaves range in its snapping loop. But LockOnTarget(false, …) also serves the idle look at enemyListScript.lastEnemy, the global lead enemy. Tracking that by eye beyond range is harmless and arguably good feedback, and mixing range into that shared coroutine would tangle the attack and look paths. A separate periodic check keeps LockOnTarget unchanged.

Some edge cases. An enemy at exactly range is included, because the comparison is less-than-or-equal. The Attack ray starts at the average of the shot markers, which sits a little ahead of gun.position, and it ends on the collider surface rather than the enemy's pivot. So at the very edge the ray and the selection can disagree by a marker offset. The collider surface is nearer than the pivot, so in practice the ray should usually reach whatever selection accepts. A rangeCheckInterval of zero still works, because WaitForSeconds(0) yields a frame. The coroutine belongs to the tower, so SellTower's Destroy ends it with the object. A dead lastEnemy is not my concern here. The check skips it because objectAlive is false, and the existing death handling still deals with it.

For the first-person ray in ClickToExit I use the same range in place of the 100. The camera ray probably starts close to the tower in first person, so the player's reach roughly matches the automatic turret's. The lock indicator will now lose its lock on enemies beyond range, which is consistent with what the shot can damage. ManualAttack damages only manualTarget, which comes from that ray, so manual damage is limited the same way with no change there.

Two worked examples with the default range of 100. Take one enemy 120 units from the gun. Today it becomes lastEnemy and the tower aims and never fires. With the change, 120 squared is 14400, which is more than 10000, so the filtered list is empty and lastEnemy is null. AutoControl starts Idle, which looks at enemyListScript.lastEnemy if it is alive and otherwise turns the gun to the maze start marker. Once the enemy walks to 80 units, 6400 is not more than 10000. Within half a second the check finds it, UpdateTargets makes it lastEnemy, and since it differs from the null previousTarget, LockOnTarget(true, …) starts and the tower fires. An enemy that starts at 80 units behaves exactly as today, apart from the extra cheap check.

Two comments need updating. One is the UpdateTargets line about there being no point without enemies, which now means no enemies in range. The other is a line in Start explaining why the range check starts there. The Attack comment about a missed ray letting FireWhenReady retry is still true.

A test should build a turret in the usual way with the default range. It should check that existing behaviour is unchanged. Then it should place a live enemy beyond the range and assert that lastEnemy stays empty and no damage is applied. Next it should move the enemy inside the range, wait longer than rangeCheckInterval, and assert that the tower has locked on and fires. A further case should move the enemy back out and confirm the tower drops it and goes idle.

@@ -7,6 +7,8 @@
 	public float explosionForce = 10;
 	public float explosionDepth = 0;
 	public float restDelay = 5; //delay between the finish of one pursuit and the start of the next
+	public float range = 100; //furthest distance at which the tower picks and hits enemies
+	public float rangeCheckInterval = 0.5f; //seconds between checks for enemies walking into or out of range
 
 	public float shakeVelocity = 0.5f;
 	public float shakeTime = 0.2f;
@@ -89,6 +91,10 @@
 		// The rest delay takes effect only after the first frame, so the first Idle from
 		// UpdateTargets uses 0.
 		currentRestDelay = restDelay;
+		
+		// Enemies only become targets inside range, and walking in or out of it changes no enemy
+		// list, so the tower rechecks range on its own.
+		StartCoroutine(CheckRange());
 	}
 	
 	public IEnumerator LockOnTarget (bool attackOrLook, int callIndex)
@@ -301,7 +307,7 @@
 		topCollider.layer = 2;
 		
 		while(fpsControls && callIndex == manualControlIndex){
-			manualBool = Physics.Raycast(sceneControllerScript.CameraRay(), out manualHit, 100, rayMask.value);
+			manualBool = Physics.Raycast(sceneControllerScript.CameraRay(), out manualHit, range, rayMask.value);
 
 			if(manualBool){
 				if(manualHit.collider.CompareTag("enemy")){
@@ -418,7 +424,7 @@
 		
 		// Only a hit whose collider is tagged enemy can fire; anything else in rayMask in front
 		// blocks the shot.
-		if(Physics.Raycast(ray,out raycastHit,100,rayMask.value) && raycastHit.collider.CompareTag("enemy")){
+		if(Physics.Raycast(ray,out raycastHit,range,rayMask.value) && raycastHit.collider.CompareTag("enemy")){
 			Pathwalk hitEnemy = raycastHit.collider.GetComponent<Pathwalk>();
 			
 			//enemy is not already destroyed
@@ -493,10 +499,11 @@
 	{
 		// Kept so AutoControl can skip restarting a pursuit when the chosen enemy is unchanged.
 		previousTarget = lastEnemy; //gun still has the ancient pointer
-		Pathwalk[] localEnemyList = enemyListScript.GenerateAliveList(enemyList);
+		// Only enemies within range are candidates, so the gun never settles on one its ray cannot reach.
+		Pathwalk[] localEnemyList = InRangeList(enemyListScript.GenerateAliveList(enemyList));
 		int gridIndex = localEnemyList.Length;
 	
-		//there is no point in the function if there are no enemies
+		//there is no point in the function if there are no enemies in range
 		if(gridIndex == 0)
 			lastEnemy = null;
 		else if(gridIndex == 1)
@@ -567,6 +574,50 @@
 			AutoControl(true);
 	}
 	
+	public IEnumerator CheckRange ()
+	{
+		while(true){
+			yield return new WaitForSeconds(rangeCheckInterval);
+			
+			if(!fpsControls){
+				// Targets are only re-picked when the result can change: calling UpdateTargets with
+				// nothing in range would restart Idle every check.
+				if(lastEnemy){
+					if(lastEnemy.objectAlive && !InRange(lastEnemy))
+						UpdateTargets();
+				}
+				else if(InRangeList(enemyListScript.GenerateAliveList(enemyList)).Length > 0)
+					UpdateTargets();
+			}
+		}
+	}
+	
+	Pathwalk[] InRangeList (Pathwalk[] aliveList)
+	{
+		int count = 0;
+		for(var i = 0;i < aliveList.Length;i++){
+			if(InRange(aliveList[i]))
+				count++;
+		}
+		
+		Pathwalk[] rangeList = new Pathwalk[count];
+		count = 0;
+		for(var i = 0;i < aliveList.Length;i++){
+			if(InRange(aliveList[i])){
+				rangeList[count] = aliveList[i];
+				count++;
+			}
+		}
+		
+		return rangeList;
+	}
+	
+	bool InRange (Pathwalk enemy)
+	{
+		//measured from the gun, the same points LockOnTarget uses for its distance
+		return (enemy.thisTransform.position - gun.position).sqrMagnitude <= range*range;
+	}
+	
 	public void AutoControl ( bool delay )
 	{
 		// With no target every auto loop is cancelled before idling, so an old LockOnTarget cannot
